Drawing a polygon in the image box has no natural way to close it. Every click adds another vertex, even a click back on the starting corner, which leaves a spare corner there with drawing still running. The second click of a double-click also adds a repeated vertex and so a zero-length edge.

Clicking on the first vertex, once there are at least three fixed corners, should close the polygon and end drawing. While the cursor is near that vertex, the preview should snap onto it. Clicks that land on the previous corner should add nothing.

Drawing is split across two handlers. AddPolygonVertex starts a polygon on the first click with two vertices at the same spot and sets both the item's and the ROI's isDirty. UpdatePolygonPreview moves the last vertex with the cursor. Every later click goes into the isDirty branch of AddPolygonVertex. That branch builds a Cross PointContour at the click and appends it to the polygon on the last ROI item, with no condition at all. So at any moment the vertices before the last one are fixed by clicks, and the last one is the preview that follows the mouse.

Nothing in these handlers ever clears isDirty once it is set, so the polygon drawing flow has no end of its own. Drawing probably ends somewhere else in the image box. Whatever that path is, the polygon it leaves behind includes a click on the first corner as a real vertex. The user does that by instinct to close the shape. The result is a corner sitting a pixel or two from vertex 0, plus the trailing preview vertex.

Take clicks at (10,10), (50,10) and (30,40), then a click at (11,11) to close. Today the list becomes (10,10), (50,10), (30,40), (11,11), (11,11), and drawing carries on. The intended triangle is (10,10), (50,10), (30,40) and nothing more.

The second problem is the same unconditional append. Double-clicking at (50,10) after the first vertex gives (10,10), (50,10), (50,10), (50,10). The first click turns the preview at (50,10) into a fixed vertex and appends a new preview there. The second click does it again, so two fixed vertices now sit on the same point. Hit-testing and vertex editing then see two corners where the user sees one.

I want a click on the first vertex to finish the polygon, and only once it has a real shape. The minimum is three fixed vertices. Because the last vertex is always the preview, that test is Points.Count - 1 >= 3. On closing, the preview vertex is dropped with RemoveAt, which leaves exactly the fixed corners. Then the item's isDirty and the ROI's isDirty are cleared, undoing what the start branch set. Finally RaiseRoiChanged is called with ContoursChangedAction.Change, as UpdatePolygonPreview does, so listeners see the final outline. Clearing those two flags should match how the image box already ends a drawing, but that still has to be checked. With isDirty cleared, the next click falls into the start branch and begins a new polygon, which is what I expect after closing.

A click close to the vertex fixed just before it, Points[Count - 2], is simply ignored. The same goes for a click on the first vertex while there are too few corners to close. Both would only create a repeated corner. Right after the start branch the list holds two vertices, so Count - 2 is index 0 and both checks point at the same vertex. A double-click at the very start therefore adds nothing either, and the list never drops below the two vertices the start branch created.

"Close" needs a tolerance, because nobody clicks on the exact float position of a vertex. ImagePosition is in image coordinates, so the simplest consistent measure is a squared Euclidean distance in image pixels against a small private constant of 3. I considered a tolerance in screen pixels, which would behave the same at every zoom. But the handlers here only see ImagePosition, and I don't want to lean on zoom members of the image box. The cost is that at high zoom the target looks larger on screen and at low zoom smaller, which I can accept for a snap radius this small. I also considered exact equality for the repeat check. That would miss a double-click whose second click the mouse moved by one pixel, so both checks share the same tolerance.

The preview should show the user that the next click closes. In UpdatePolygonPreview, when the cursor is within the tolerance and the polygon has enough fixed vertices, the trailing vertex is set to the first vertex's coordinates instead of the cursor's. The outline then visibly closes before the click. Both places test with the same private helper, so the snap and the close can never disagree. In the example, moving the cursor to (11,11) is about 1.41 image pixels from (10,10), so the preview sits on (10,10). A click there removes the preview and leaves (10,10), (50,10), (30,40), with drawing finished.

I thought about running a general cleanup that strips repeated consecutive vertices when closing. With the new checks, no two consecutive fixed vertices drawn by clicks can lie within the tolerance of each other. Also, the last fixed one cannot lie near vertex 0, because that click would either have closed the shape or been ignored. So the cleanup would do nothing on this path and only add code. I also leave MoveEditedPolygonVertex and HitTestPolygon alone. Editing after the shape is closed is a separate concern, and the index scheme ViewerRoi relies on must not shift.

The isDirty branch still reaches the polygon through the as-cast on the last ROI item, as before. The cast is now made once into a local so both checks and the append share it. If that item were not a polygon, the code would fail on the cast result just as it does today, so no new failure appears. The append itself is unchanged: a Cross vertex at the click, becoming the new trailing preview. The early returns sit inside the c.Image != null block, with nothing after them in the method.

Callers that build polygons through the constructors, as the geometry, overlay and ROI tests do, are untouched. The new checks live only in the two drawing handlers, and the constructors, Move, MoveTo and Clone keep their behaviour. The new members are private, so no public surface changes. The header comment describes the drawing flow and has to mention closing and ignored clicks, or it would no longer be accurate.

Tests should drive the handlers with a sequence of image positions. Three corners then a click near vertex 0 should give exactly three vertices, with both isDirty flags false. A click near vertex 0 after only two corners should change nothing. A repeated click at the last fixed corner should leave the count unchanged. A preview update near vertex 0 with three fixed corners should put the last vertex exactly on vertex 0. The same update with two fixed corners should put it on the cursor.

One edge deserves a test of its own: a click slightly further than 3 image pixels from the first vertex. At (14,10) against (10,10), the squared distance is 16 against a limit of 9. That click must add a normal vertex, so the tolerance stays a small snap and does not become a hidden area where clicks vanish.

@@ -3,7 +3,10 @@
  * handlers used to draw and edit it. Drawing starts with AddPolygonVertex: on the first click it
  * adds a polygon with two vertices at the cursor and marks both the item and the ROI dirty.
  * UpdatePolygonPreview then drags the last vertex with the cursor, and each further click appends
- * a new trailing vertex. Editing pairs HitTestPolygon, which stores the hit index in
+ * a new trailing vertex. A click within SnapDistance image pixels of the vertex fixed before it is
+ * ignored. Once MinimumVertexCount vertices are fixed, the preview snaps onto the first vertex when
+ * the cursor is near it, and a click there closes the polygon: the trailing vertex is dropped and
+ * both the item and the ROI are marked clean again. Editing pairs HitTestPolygon, which stores the hit index in
  * EditObj.Index, with MoveEditedPolygonVertex, which reads that index to move either the whole
  * shape or one vertex.
  */
@@ -28,6 +31,32 @@
             Polygon = 1
         }
 
+        // Distance in image pixels within which a click or the cursor counts as lying on a vertex
+        // while a polygon is drawn.
+        private const float SnapDistance = 3f;
+
+        // A polygon being drawn can only be closed once it has this many fixed vertices.
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>
+        /// True if point lies within SnapDistance of vertex, measured in image pixels.
+        /// </summary>
+        private static bool IsNear(PointContour vertex, PointF point)
+        {
+            float dx = vertex.X - point.X;
+            float dy = vertex.Y - point.Y;
+            return dx * dx + dy * dy <= SnapDistance * SnapDistance;
+        }
+
+        /// <summary>
+        /// True if a click at point closes polygon while it is being drawn. The last vertex is the
+        /// preview, so only the vertices before it count towards MinimumVertexCount.
+        /// </summary>
+        private static bool ClosesAt(PolygonContour polygon, PointF point)
+        {
+            return polygon.Points.Count - 1 >= MinimumVertexCount && IsNear(polygon.Points[0], point);
+        }
+
         public PolygonContour() : base()
         {
             Points.Clear();
@@ -122,11 +151,34 @@
 
                 if (c.Roi.isDirty)
                 {
-                    // While drawing is in progress, the new vertex goes onto the last ROI item,
-                    // which is taken to be the polygon being drawn. It becomes the trailing vertex
-                    // that the preview moves.
+                    // While drawing is in progress, the click goes to the last ROI item, which is
+                    // taken to be the polygon being drawn. Its last vertex is the preview; the
+                    // vertices before it are fixed.
+                    PolygonContour _pl = c.Roi.Items[(c.Roi.Count - 1)].EditObj.obj as PolygonContour;
+                    int _last = _pl.Points.Count - 1;
+
+                    if (ClosesAt(_pl, point))
+                    {
+                        // A click on the first vertex closes the polygon: the preview vertex is
+                        // dropped so that the fixed vertices form the shape, and drawing ends.
+                        _pl.Points.RemoveAt(_last);
+                        c.Roi.Items[c.Roi.Count - 1].isDirty = false;
+                        c.Roi.isDirty = false;
+                        c.RaiseRoiChanged(c.Roi.Items[c.Roi.Count - 1], Contour.ContoursChangedAction.Change);
+                        return;
+                    }
+
+                    if (IsNear(_pl.Points[0], point) || IsNear(_pl.Points[_last - 1], point))
+                    {
+                        // A click on the vertex fixed before the preview, such as the second click
+                        // of a double-click, or on the first vertex before there are enough
+                        // vertices to close, would only add a repeated corner, so it is ignored.
+                        return;
+                    }
+
+                    // Otherwise the new vertex becomes the trailing vertex that the preview moves.
                     _pc = new PointContour(point.X, point.Y, PointContour.PointSymbolType.Cross);
-                    (c.Roi.Items[(c.Roi.Count - 1)].EditObj.obj as PolygonContour).Points.Add(_pc);
+                    _pl.Points.Add(_pc);
                 }
                 else
                 {
@@ -157,8 +209,19 @@
                         break;
 
                     PolygonContour _pl = c.Roi.Items[i].EditObj.obj as PolygonContour;
-                    _pl.Points[_pl.Points.Count - 1].X = point.X;
-                    _pl.Points[_pl.Points.Count - 1].Y = point.Y;
+                    PointContour _preview = _pl.Points[_pl.Points.Count - 1];
+                    if (ClosesAt(_pl, point))
+                    {
+                        // Near the first vertex the preview snaps onto it, showing that the next
+                        // click closes the polygon.
+                        _preview.X = _pl.Points[0].X;
+                        _preview.Y = _pl.Points[0].Y;
+                    }
+                    else
+                    {
+                        _preview.X = point.X;
+                        _preview.Y = point.Y;
+                    }
                     c.RaiseRoiChanged(c.Roi.Items[i], Contour.ContoursChangedAction.Change);
                     break;
                 }
